The object is only placed in Awake and when the orientation changes. If the aspect ratio changes while the orientation stays the same, the object keeps the position worked out for the old ratio until something rotates. This happens when a desktop window is resized or the editor Game view is switched to another aspect ratio, and it defeats the ratio blending. I want an opt-in setting that re-applies the position during play whenever the screen size changes. It should be off by default so existing scenes and code-created instances behave as they do now.

Today the component picks its local position in `UpdatePosition`. It first chooses the landscape or portrait branch from the orientation it is given. If lerping is on for that branch, it then reads `Screen.width` and `Screen.height` to get a ratio and picks or blends between the three positions. Only two things trigger this: `Awake` while playing, which subscribes to `OrientationManager.orientationChanged` and applies the current orientation at once, and that event itself. Nothing else ever reads the screen size again.

The ratio logic matters most when the ratio is in motion, yet the ratio is only sampled at these two moments. On a phone that is mostly fine, because the size changes with rotation. It is not fine in a resizable desktop window, a Game view switched from 4:3 to 16:9, or any platform where the window changes shape without rotating. Take landscape with lerping on at 1024 by 768, which gives 1.3333, the 4:3 reference, so the default position is used. Resize to 1920 by 1080 and the ratio becomes 1.7778, which is at or above the 1.775 threshold and should give `landscapePosition16_9`. The orientation stays landscape, so no event fires and the object stays at the default position.

The fix I want is an opt-in public bool, `updateOnScreenResize`, next to the other inspector settings. When it is set, the component checks each frame while playing whether the screen size differs from the one its current position was computed for. If it does, the position is applied again. Code that builds this component at runtime only sets the two default positions, so a default of false keeps it exactly as it is. The same goes for every existing serialized instance, since the new field deserializes as false.

To detect a change I need to remember the size the position was worked out for. I will keep `lastScreenWidth`, `lastScreenHeight` and `lastOrientation` as private fields and set them at the top of `UpdatePosition`, before either branch runs. Both callers pass through that method, so they always describe the position on screen. I also switch the two ratio calculations to divide the recorded width by the recorded height rather than reading `Screen.width` and `Screen.height` again. Then the ratio used for the position and the size that `Update` later compares against come from the same sample and cannot drift within a call. The existing comment about casting both sizes to float stays true, and I extend it to say why the recorded values are used.

For the polling I considered hooking into `OrientationManager` instead, but the file only uses its event, its delegate type and `GetOrientation`. I have no reason to think it reports size changes, and teaching it to would reach beyond this component. A small `Update` that compares two ints per frame is cheap. The component already carries `ExecuteInEditMode`, which means `Update` will also run in the editor outside play mode. So the first thing `Update` checks is `Application.isPlaying`, matching the guards in `Awake` and `OnDestroy`. Moving objects in edit mode would quietly rewrite authored scene positions, which is not what this option promises.

Another question is which orientation to pass when re-applying on a resize. I could call `OrientationManager.GetOrientation()` again, but orientation decisions belong to the manager's event. Re-querying from here could pick a branch before the manager has announced the change. I pass `lastOrientation`, the orientation the position was last computed for. If a resize also crosses from landscape to portrait, the manager's event probably arrives and applies the new branch, which records the new orientation. Applying twice with the same inputs gives the same result, so the order does not matter.

A minimized desktop window can report a zero width or height. With a zero height the current division gives infinity, which falls into the 16:9 case in landscape. With both zero it gives NaN, every comparison is false, and the default set at the top of the branch is used. I don't want `Update` to chase those values every frame while the window is hidden. So it returns early when either dimension is zero or below and keeps the last position until a real size comes back. If an orientation event arrives while minimized, `UpdatePosition` still runs as today and records the zero size. Once the window is restored the size differs, and `Update` re-applies with the real ratio.

With lerping off for the current branch, a resize still triggers `UpdatePosition`. It simply sets the same default position again, which is harmless and costs nothing noticeable. I don't try to skip that case, because it would mean duplicating the branch selection in `Update`.

Turning the option on midway through play works without extra handling. The recorded size and orientation come from the last `UpdatePosition` call, made in `Awake` or by an orientation event, so the first frame with the option set compares against them and re-applies only if the size has actually changed since then. Turning it off simply stops the polling. The position stays where it was last placed.

Back to the example. At 1024 by 768 `Awake` records that size and applies the landscape default. After resizing to 1920 by 1080 with the option on, the next `Update` sees 1920 differ from 1024 and calls `UpdatePosition` with landscape. It records the new size and computes 1.7778, which is at or above 1.775, so the object moves to `landscapePosition16_9`. A second example: resizing to 1440 by 960 gives exactly 1.5 and lands on `landscapePosition3_2` through the exact-match case. A resize to 1400 by 1000 gives 1.4, and the existing blend puts the object 60 percent of the way from the 3:2 position to the default. Under the present code all three cases keep whatever position was computed for the starting size.

The header comment says the position is applied in Awake and on each orientation change while playing. That stays true, but I extend it to mention that with the new option it is also applied when the screen size changes during play. The field itself gets a comment saying it is off by default and what it is for.

A test should pin down several cases. With the option off, changing the screen size without an orientation event leaves `localPosition` untouched. With it on, a size change moves the object to the position the new ratio selects, for example the 16:9 position at 1920 by 1080 in landscape with lerping on. A zero-sized screen leaves the position as it was. Nothing happens outside play mode. Repeated frames at an unchanged size do not call `UpdatePosition` again.

@@ -3,7 +3,8 @@
  * Each orientation has a default position and two more for other aspect ratios. With lerping on,
  * the width-to-height ratio picks a position, and ratios between two reference points blend
  * linearly between their positions. The position is applied in Awake and on each orientation
- * change while playing.
+ * change while playing. With updateOnScreenResize on, it is also applied again whenever the
+ * screen size changes while playing, so resized windows and Game views pick up the new ratio.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public bool lerpPortraitPosition;
     public Vector3 portraitPosition2_3;
     public Vector3 portraitPosition9_16;
+
+    // Reapplies the position while playing when the screen size changes without an orientation
+    // change, for example a resized desktop window or a Game view switched to another aspect ratio.
+    // Off by default, so the position is only applied in Awake and on orientation changes.
+    public bool updateOnScreenResize;
+
+    // Screen size and orientation that the last applied position was worked out for.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private ScreenOrientation lastOrientation;
 
     void Awake()
     {
@@ -36,8 +47,39 @@
         }
     }
 
+    void Update()
+    {
+        // ExecuteInEditMode also runs Update in the editor; only move the object while playing.
+        if(!Application.isPlaying || !updateOnScreenResize)
+        {
+            return;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimized window can report a zero size; keep the last position until it is restored.
+        if(width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        if(width != lastScreenWidth || height != lastScreenHeight)
+        {
+            // The orientation stays whatever was last applied; only the ratio is new. If the
+            // orientation changed too, OrientationManager's event applies the other branch.
+            UpdatePosition(lastOrientation);
+        }
+    }
+
     void UpdatePosition(ScreenOrientation orientation)
     {
+        // Remember what this position is worked out for, so Update can tell when the screen
+        // size has changed since.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrientation = orientation;
+
         // Both branches below overwrite this; Unknown falls into the portrait branch.
         Vector3 position = portraitPosition3_4_AKA_Default;
 
@@ -47,8 +89,9 @@
 
             if(lerpLandscapePosition)
             {
-                // Both sizes are cast to float before dividing so the fraction is kept.
-                float ratio = (float)Screen.width / (float)Screen.height;
+                // Both sizes are cast to float before dividing so the fraction is kept. The size
+                // recorded above is used so the ratio matches what Update compares against.
+                float ratio = (float)lastScreenWidth / (float)lastScreenHeight;
 
                 float width4_to_height3 = 4f / 3f;//1.333333f; //Galaxy Tab
                 float width3_to_height2 = 3f / 2f;//1.5f;      //ipad2, ipad3, ipad4
@@ -93,7 +136,7 @@
 
             if(lerpPortraitPosition)
             {
-                float ratio = (float)Screen.width / (float)Screen.height;
+                float ratio = (float)lastScreenWidth / (float)lastScreenHeight;
 
                 float width3_to_height4 = 1f / (4f / 3f);//0.75f; //Galaxy Tab
                 float width2_to_height3 = 1f / (3f / 2f);//0.666667f;  //ipad2, ipad3, ipad4
